The health bar can only lose segments. Once a segment turns red it stays red for the rest of the scene, even if the bunker's health goes back up. Any repair or pickup that raises BunkerHealth leaves the bar showing more damage than there is. I'd like an opt-in setting so the bar follows health in both directions: segments return to their original look when health climbs back out of their band. With the setting off, the bar should behave exactly as it does today, so existing scenes and tests are unaffected.

Update turns the bunker's current health into a percentage, Perc, and walks a chain of bands. Each band paints a fixed set of segments red, counting down from I10. Nothing in that chain ever sets a color other than Color.red, and the header comment says so directly: a segment stays red once marked. The bar is therefore a high-water mark of damage, not a reading of current health. The cause is plain: each band only adds red and never touches the segments above its range.

Take an example. At 45 health out of 100, the 40–50 band reds I10 through I5, six segments. If health later rises to 85, the 80–90 band reds I10 and I9 again, but I8 through I5 keep the red they were given earlier. The bar still shows six lost segments. With the new option on, the same frame would first put every segment back to its starting color and then let the 80–90 band red only I10 and I9. The bar then shows two, which matches the health.

Rewriting the chain so that each band also sets the remaining segments to a "full" color would be a large rewrite. It would also force a choice about what "full" means, since the inspector may give each Image any color. The less invasive route is to remember the ten colors as they are in Start. Then, when the option is on, restore them at the top of the live branch before the band chain runs. The chain stays untouched and simply repaints the segments the current band covers. Update runs before the frame is drawn, so the brief reset-then-repaint within one frame is never visible.

I record the colors at the very start of Start, before the Player lookup. The lookup can throw when nothing is tagged Player. Keeping the recording ahead of it means the snapshot exists whenever Start got that far. I keep the snapshot in a Color array in the order I1 to I10. A small private method builds the matching Image array and copies the colors back by index. The option is a public bool, RestoreOnHeal, defaulting to false. With it false the new branch never runs, so every existing setup behaves exactly as it does now. That includes the code that builds a bar from ten fresh Images, lets health drop and expects red segments.

The edges need care because the chain has gaps. A Perc below 2 matches no band. If I restored there, a nearly dead bunker would suddenly show a full-looking bar. So the reset only happens when Perc is at least 2, and below that the bar keeps whatever it showed last. NaN, from a zero TotalHealth with zero health, fails that comparison too and leaves things alone. Perc of 96 or more also matches no band, but there restoring everything is the right reading: essentially full health. Positive infinity, from a zero TotalHealth with positive health, falls into that same case and shows the starting colors. The branch where Gun no longer exists still paints all ten red and is unaffected by the option.

Two comments become inaccurate and need mending. The class header says segments are only ever set to red. The note above the band chain says Perc of 96 or more leaves colors unchanged, which is now only true with the option off. I add a field comment on the new setting and on the snapshot, in the triple-slash summary style already used for TotalHealth.

A test should pin down both modes. With RestoreOnHeal left false, dropping health to 45 and then raising it to 85 must leave six red segments. With it set to true, the same sequence must leave exactly I10 and I9 red and the other eight back at the colors they had when Start ran. A third case with the option on should drop Perc below 2 after a 2–10 frame and confirm all ten stay red. Another should raise health back to full and confirm all ten return to their starting colors.

Nothing else in the file needs to move. The band boundaries, the back method, the unused Empty sprite and the destroyed-Player branch all stay as they are.

@@ -2,8 +2,10 @@
  * Drives a ten-segment health bar from the bunker health of the object tagged Player. Start
  * records the starting BunkerHealth as the full-health reference. Each frame, Update turns the
  * current health into a percentage and paints segments red from I10 downward, one more segment for
- * each ten-point band lost. Segments are only ever set to red here, so a segment stays red once
- * marked. When the Player object no longer exists, all ten segments are painted red.
+ * each ten-point band lost. By default segments are only ever set to red here, so a segment stays
+ * red once marked; with RestoreOnHeal set, each frame first returns the segments to the colors they
+ * had at Start, so a segment comes back when health climbs out of its band. When the Player object
+ * no longer exists, all ten segments are painted red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,26 @@
     /// </summary>
     float TotalHealth;
     float color;
+    /// <summary>
+    /// When true, segments go back to their starting colors as health rises again instead of
+    /// staying red once marked. Off by default.
+    /// </summary>
+    public bool RestoreOnHeal;
+    /// <summary>
+    /// Colors of I1 through I10 as they were in Start, used to undo red when RestoreOnHeal is set.
+    /// </summary>
+    Color[] StartColors;
+    /// <summary>
+    /// Puts every segment back to the color recorded for it in Start.
+    /// </summary>
+    void RestoreSegments()
+    {
+        Image[] segments = { I1, I2, I3, I4, I5, I6, I7, I8, I9, I10 };
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i].color = StartColors[i];
+        }
+    }
     void Awake()
     {
 
@@ -34,6 +56,9 @@
     // Use this for initialization
     void Start()
     {
+        // Record the segment colors first so they are kept even if the lookup below throws.
+        StartColors = new Color[] { I1.color, I2.color, I3.color, I4.color, I5.color,
+                                    I6.color, I7.color, I8.color, I9.color, I10.color };
         // Start needs an object tagged Player that carries RWSP_TargetBunker; if there is none,
         // Gun is null and the next line throws.
         Gun = GameObject.FindGameObjectWithTag ("Player");
@@ -54,8 +79,16 @@
             // reds I10 through I5, six segments. A TotalHealth of zero makes this infinity or NaN,
             // and no band matches.
             float Perc = ((Gun.GetComponent<RWSP_TargetBunker>().BunkerHealth) / TotalHealth) * 100;
+            // With RestoreOnHeal, clear last frame's red before the bands repaint it, so only the
+            // segments for the current band end up red. Below 2 (or NaN) nothing is cleared, since
+            // no band would repaint, and the bar keeps whatever it showed.
+            if (RestoreOnHeal && Perc >= 2)
+            {
+                RestoreSegments();
+            }
             // Bands include their lower bound and exclude their upper one. A Perc of 96 or more,
-            // or below 2, matches none of them and leaves the colors unchanged.
+            // or below 2, matches none of them; without RestoreOnHeal that leaves the colors
+            // unchanged, and with it a Perc of 96 or more shows every segment at its starting color.
             if (Perc >= 90 && Perc < 96)
             {
                 I10.color = Color.red;
